Most per-level behaviour in these tests is only checked on one or two levels. Spraying and the gauge are only checked on level 1. Arrival in the marker is checked on level 1. Pausing is checked on a single level. The flyover hand-over window is timed only for level 15, even though several levels orbit their camera and from level 11 the truck starts somewhere else. A level-specific break in any of these would go unnoticed. I want four checks repeated on every level from 1 to 15: the flyover timing, truck arrival, the spray gauge draining only while held, and pause holding the flyover until resume. Each level should be reported as its own case.

Today the suite handles per-level behaviour in two ways. Some facts get a loop over levels 1 to 15 inside one fact, such as the set-up positions and the opening texts of the flyover. The behaviour that plays out over time is exercised on one level. The flyover fact loops through every level to check the texts, and its own comment admits that only the last level played, level 15, is timed. After that it waits 9.8 seconds, expects the driving camera to be off, waits 0.3 more, and expects FireLocateCam destroyed and the play panel, pause button and timer image on. Spraying, arrival and pause each get one level too. So a level whose flyover coroutine runs long, or whose truck never settles in the marker, passes every test.

The cause is partly mechanical. Each of these checks needs real simulated time: about ten seconds of flyover and four seconds in the marker. Folding all fifteen levels into the body of one fact would make a single failing level hide which level it was. It would also stop at the first bad level. An xunit theory gives one case per level and a readable failure. The suite already uses theories with InlineData for the music switch and the fire limits. Fifteen InlineData rows repeated over four theories would be noisy, so I give the class one static data source that yields the levels 1 to 15 as single-value rows. The four new theories share it through MemberData. Level 0 stays out. The fire-limits theory already shows that level 0 has no limits and goes straight to game over, so arrival and spraying mean nothing there.

I also considered turning the existing flyover fact into a theory. That would change a test that checks the texts and camera slots of all fifteen levels in one pass, and that pass is useful as it stands. So the fact stays as it is. Only its comment changes, to say the per-level timing now lives in the theory that follows it.

The flyover theory repeats the level 15 window on its own level: Play, wait 9.8, driving camera off and no FireLocateCam destruction in the log yet, then wait 0.3, the destruction logged and the hand-over state in place. For level 15 the result is identical to the existing check, because Play runs one frame and the same 9.8 and 0.3 waits follow. For a level like 4, whose camera stays in its slot, the present suite times nothing. The new case expects the same window. The negative check before the hand-over is new. It pins that the destruction does not happen early, which the level 15 fact only implies through the camera flag.

The Arrive helper's comment already says the flyover hands over between 9.8 and 10.1 seconds, and the helper is about to be called on every level. So I reword that comment to state that the window holds on every level, which the new flyover theory now enforces. The second half of the comment is unchanged: four seconds in the marker is 200 trigger steps, more than the 152 arrival needs. I also extend the header comment by one sentence so a reader knows where the per-level theories get their rows.

For arrival, the level 1 fact ends by checking that the marker's collider and renderer are off, the arrow and main camera are hidden, and the water button and frame counter are shown. The new theory plays each level, reads the truck's Rigidbody and confirms it is not kinematic before driving. It then calls Arrive and expects the truck kinematic, "destroyed: PlayPanel" in the log, and the same marker and UI state. Levels from 11 up probably start the truck at FireBrigadePos rather than the origin, as the set-up checks suggest. So the drive into the marker is genuinely different there, and that is where this case earns its keep. Level 14 already arrives inside the AdMob test, which suggests the drive command copes with a turned start.

The spray theory needs care because the gauge differs per level. I cannot hard-code the level 1 figure of 128 after 2.9 seconds. Instead I read the gauge after arrival, press, and check that sound and all three particle emitters start. After half a second the gauge must be strictly lower than it was. At 50 steps a second, the rate Arrive's comment implies, that is 25 steps. Then release, wait a second, and the gauge must hold at the value read at release, with sound and emission off. This is the level 1 behaviour stated relative to the level's own start value.

Half a second is chosen so spraying cannot put the fire out. The fire-limit rows all need hundreds of hits, so 25 cannot complete a level and move the scene to the completion state. I also avoid asserting that time keeps running. The lowest listed gauge is level 15's 80. I only know that a gauge of 4 empties within a second, not the exact drain per step, so an emptied gauge is not strictly ruled out. If it did empty, "lower than full" still holds, and a zero gauge holds after release too, so the case stays honest either way.

For pause, the single-level fact clicks pause, waits 20 seconds with time frozen, and expects the flyover object still active. It then clicks resume and expects timeScale 1 and the pause panel gone. The new theory repeats that on every level and adds what the fact leaves open: resuming must let the flyover finish rather than lose it. After resume the flyover has had only Play's single frame of time. Waiting 10.5 more puts it past the 10.1 upper bound, so "destroyed: FireLocateCam" must be logged and the driving camera on. The theory also checks that the driving camera stays off during the frozen 20 seconds.

Taking level 6 as an example, today the suite proves nothing about its spray, pause or hand-over timing. Its fire limits come only from direct collision messages. With the theories it gets four named cases. The arrival case expects the truck kinematic after Arrive. The spray case, starting from a gauge of 110 per the limits row, expects some value below 110 after 25 steps that then stays put.

The new theories use only what the file already uses: Play, Arrive, Game.Run with press, release, drive, click and wait, the engine log list, and the same components and flags the existing facts read. MemberData and Enumerable.Range come from xunit and System.Linq, both already imported, so no import changes.

Because theory rows each get a fresh class instance, the constructor resets PlayerPrefs, timeScale, the quit flag and the log for every level. One level's pause, or a frozen game over, cannot leak into the next row. This matters for the pause theory, which ends with time running, and for any spray row that might empty a gauge.

No existing check is loosened. The level 15 assertions, the level 1 gauge numbers and the single-level pause check all stay. The new cases only widen coverage to the other levels.

@@ -4,7 +4,8 @@
  * engine logs. The constructor resets saved prefs, time scale, the quit flag and the log, because
  * these and the scene live in static state shared by every test. Load requests a scene and runs
  * one frame, in which Engine.Frame builds it and sends Awake, Start and one Update. Play saves the
- * level first, and Arrive waits out the flyover, then parks the truck in the marker.
+ * level first, and Arrive waits out the flyover, then parks the truck in the marker. Levels feeds
+ * the theories that repeat a timed check on every level from 1 to 15, one case per level.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,15 @@
 		Load("GamePlay");
 	}
 
+	/// <summary>
+	/// Levels 1 to 15, one row each, for the theories that repeat a single-level check on every
+	/// level. Level 0 is left out, because it has no limits and ends in game over at once.
+	/// </summary>
+	public static IEnumerable<object[]> Levels => Enumerable.Range(1, 15).Select(level => new object[] { level });
+
 	static void Arrive() {
-		// The flyover hands over between 9.8 and 10.1 seconds, so 10.5 is past it. Four seconds in
-		// the marker is 200 trigger steps, more than the 152 arrival needs.
+		// The flyover hands over between 9.8 and 10.1 seconds on every level, so 10.5 is past it.
+		// Four seconds in the marker is 200 trigger steps, more than the 152 arrival needs.
 		Game.Run("wait 10.5");
 		Game.Run("drive");
 		Game.Run("wait 4");
@@ -165,9 +172,26 @@
 			Assert.True(locate.LevelHeading[level - 1].activeSelf && locate.LevelDescription[level - 1].activeSelf && locate.LevelEndtext[level - 1].activeSelf);
 			Assert.Equal(orbiting.Contains(level), !locate.FireLocateCamPositions[level - 1].transform.position.Equals(locate.transform.position));
 		}
-		// Only the flyover of the last level played, level 15, is timed.
+		// Only the flyover of the last level played, level 15, is timed here. The theory below
+		// times each level on its own.
 		Game.Run("wait 9.8");
 		Assert.False(Game.locate.RccMainCam.activeSelf);
+		Game.Run("wait 0.3");
+		Assert.Contains("destroyed: FireLocateCam", log);
+		Assert.True(Game.locate.RccMainCam.activeSelf && Game.locate.PlayPanel.activeSelf && Game.locate.pause.activeSelf && Game.locate.TimeLeftImg.activeSelf);
+		Assert.False(Game.locate.StartLevelPanel.activeSelf);
+		Assert.True(Game.stop.GetComponent<MeshRenderer>().enabled);
+	}
+
+	[Theory]
+	[MemberData(nameof(Levels))]
+	public void EveryLevelsFlyoverHandsOverBetween9Point8And10Point1Seconds(int level) {
+		// The same window as the level 15 check above, on each level, whether its camera orbits
+		// or stays in its slot.
+		Play(level);
+		Game.Run("wait 9.8");
+		Assert.False(Game.locate.RccMainCam.activeSelf);
+		Assert.DoesNotContain("destroyed: FireLocateCam", log);
 		Game.Run("wait 0.3");
 		Assert.Contains("destroyed: FireLocateCam", log);
 		Assert.True(Game.locate.RccMainCam.activeSelf && Game.locate.PlayPanel.activeSelf && Game.locate.pause.activeSelf && Game.locate.TimeLeftImg.activeSelf);
@@ -211,6 +235,22 @@
 		Game.Run("wait 3");
 		Assert.False(truck.isKinematic);
 		Game.Run("wait 0.02");
+		Assert.True(truck.isKinematic);
+		Assert.Contains("destroyed: PlayPanel", log);
+		Assert.False(Game.stop.GetComponent<CapsuleCollider>().enabled || Game.stop.GetComponent<MeshRenderer>().enabled);
+		Assert.False(Game.stop.arrow.activeSelf || Game.stop.RccMainCam.activeSelf);
+		Assert.True(Game.stop.WaterButton.activeSelf && Game.stop.Fps.activeSelf);
+	}
+
+	[Theory]
+	[MemberData(nameof(Levels))]
+	public void TheTruckArrivesInTheMarkerOnEveryLevel(int level) {
+		// From level 11 on the truck starts at FireBrigadePos rather than the origin, so the drive
+		// to the marker differs, but arrival must end the same way as on level 1.
+		Play(level);
+		var truck = Game.stop.FireBrigade.GetComponent<Rigidbody>();
+		Assert.False(truck.isKinematic);
+		Arrive();
 		Assert.True(truck.isKinematic);
 		Assert.Contains("destroyed: PlayPanel", log);
 		Assert.False(Game.stop.GetComponent<CapsuleCollider>().enabled || Game.stop.GetComponent<MeshRenderer>().enabled);
@@ -245,6 +285,30 @@
 		Assert.True(water.GameOverPanel.activeSelf);
 	}
 
+	[Theory]
+	[MemberData(nameof(Levels))]
+	public void SprayingDrainsTheGaugeOnlyWhileHeldOnEveryLevel(int level) {
+		// Each level starts from its own gauge, so the drain is checked against the value read
+		// after arrival rather than a fixed number.
+		Play(level);
+		Arrive();
+		var water = Game.water;
+		var particles = new[] { water.WaterParticleOne, water.WaterParticleTwo, water.WaterParticleThree }.Select(p => p.GetComponent<ParticleSystem>());
+		var full = water.WaterSlider.value;
+		Game.Run("press");
+		Assert.True(water.WaterSound.isPlaying);
+		Assert.All(particles, p => Assert.True(p.enableEmission));
+		// Half a second is 25 steps, far fewer hits than any fire limit, so the fire stays lit.
+		Game.Run("wait 0.5");
+		var left = water.WaterSlider.value;
+		Assert.True(left < full);
+		Game.Run("release");
+		Game.Run("wait 1");
+		Assert.Equal(left, water.WaterSlider.value);
+		Assert.False(water.WaterSound.isPlaying);
+		Assert.All(particles, p => Assert.False(p.enableEmission));
+	}
+
 	[Fact]
 	public void EnoughHitsPutTheFireOutCompleteAndUnlockTheLevel() {
 		Play(1);
@@ -296,6 +360,26 @@
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(Game.ui.PausePanel.activeSelf);
 		Assert.True(Game.ui.PlayPanel.activeSelf);
+	}
+
+	[Theory]
+	[MemberData(nameof(Levels))]
+	public void PauseHoldsTheFlyoverOnEveryLevelAndResumeLetsItFinish(int level) {
+		Play(level);
+		Game.Run("click OnPauseClick");
+		Assert.True(Game.ui.PausePanel.activeSelf);
+		// Twenty frozen seconds leave the flyover camera live and the driving camera off.
+		Game.Run("wait 20");
+		Assert.True(Game.locate.gameObject.activeInHierarchy);
+		Assert.False(Game.locate.RccMainCam.activeSelf);
+		Game.Run("click OnResumeClick");
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(Game.ui.PausePanel.activeSelf);
+		// Only Play's one frame of flyover has passed, so 10.5 more seconds take it past the
+		// hand-over.
+		Game.Run("wait 10.5");
+		Assert.Contains("destroyed: FireLocateCam", log);
+		Assert.True(Game.locate.RccMainCam.activeSelf);
 	}
 
 	[Fact]
